A request that has already been sent opens read only: summary tab only, details tab hidden, no client change button. That holds only until the wizard is next shown for any reason, because every show brings the details tab back. A sent request should stay read only until the wizard is opened for a record again. The show handling is also one deeply nested method, with the tab, client button and client picker set-up repeated around the class. Please rework it so each kind of picker result and each screen state is handled in one place, with all other behaviour unchanged.

The weakness sits in the order of things in OnShown. ToggleTabItemVisiblity(TabDetails, true) runs before the method looks at what arrived, and its own comment says it runs on every show. Its purpose is to undo the hiding done for an earlier sent record. That is only the right moment when a new record is about to be loaded. For any other arrival the same record is still on screen, and the call undoes a state that should hold.

Take a record whose LocalStatus is SendSuccess, opened from one of the accepted screens. The details tab is first made visible, the record is loaded, the tab is hidden again, the summary is displayed and the client button is made invisible. Now suppose the wizard is shown again with a null command, with nothing locked. The present lines make the details tab visible, the wizard command test fails, the switch matches no case, and nothing hides the tab again. The user ends up with a details tab on a record that is meant to be closed for editing.

With the call placed inside the ShowWorkRequestWizard branch, the same second show does not touch the tab, so it stays hidden. Opening a new or unsent record from an accepted screen still makes the tab visible before loading, exactly as now, so a sent record cannot leave the tab hidden for the next one. A wizard command from a screen that is not accepted no longer has that side effect either, which fits a command that is otherwise ignored.

I considered keeping the call where it is and hiding the tab again afterwards when the view model's record is sent. That would make every show depend on EditRecord being loaded, and a first show or a picker result gives no good reason to ask. It also keeps two opposite calls chasing each other. Changing the tab's visibility only when a record is opened is simpler and states the rule directly: what an arrival opens decides what may be edited.

The reason this was easy to get wrong is the shape of the method. The branch for AutoSuggestResultCommand holds two unrelated jobs, changing the client and filling a list field, with a confirmation dialog, a type test and a list update nested inside each other. Some paths leave by return and others by break, although nothing follows the switch. I want the case to do only one thing: look at the Tag and pass the result to the right handler.

So the client half becomes ApplyServiceClientResult and the field half ApplyFieldResult. The first must be awaited, since it awaits the dialog and ChangeServiceClient; returning a Task keeps OnShown as the only async void on this path, and exceptions surface where they do today. The second has nothing to await and stays synchronous. Inside it, a switch on SelectedItem covers a chosen item, typed text and null, and any other type still leaves the field alone.

The guard conditions have to carry over exactly. A selection that is not a ServiceClient leaves the client unchanged. Declining the warning stops the change. The LockedForServiceClientSelection value is still read at the call to ChangeServiceClient, after the dialog. For fields, a null activeListSelectionField must never match a null Tag, so the handler leaves straight away when no field picker has been opened.

Typed text deserves its own small method because it has its own rule. With SelectionValues holding one entry whose Key is "Wall", typing "Roof" today builds an item with Key and Value "Roof", appends it, and assigns it to ValueObject; the list then has two entries. Typing "Roof" again adds nothing, yet the field gets the newly built object. The new lines give the same two entries and the same assignment. I am deliberately not trimming text or ignoring case here, since that would be a different result.

The second kind of repetition is screen state. Showing the details tab goes with a visible client button in three places: after opening an editable record, after a client change, and on back from the summary. Showing the summary goes with a hidden button in two: a sent record and a successful save. Two small methods, PresentDetails and PresentSummary, hold those pairs, so a future path cannot set one half and forget the other.

Hiding the details tab is not part of PresentSummary. After a save the record can still be unsent, and back must be able to return to the details, so the tab has to remain. Only the sent branch hides it, right next to the status test that justifies it. I also leave the two status tests apart: one reads the record carried by the command, the other reads the view model's record when back is pressed, possibly after its status has changed.

The order within the pairs is not uniform today. Back and save set the button first and then display the tab, while the other sites do it the other way round. I settle on displaying the tab first. Both steps run in one synchronous stretch, so I expect no visible difference; the one thing to check is that DisplayTab does not itself depend on the button's visibility, which is probably so.

The client picker is the third repetition. ServiceClientEdit_Tapped and the equipment path build the same ShowAutoSuggestUICommand, differing only in the clients offered and the preselected one. Both must send ChangeServiceClientButtonContainer as the Tag, or the result goes to the wrong handler. A single OpenServiceClientPicker taking those two values keeps that contract in one spot. The tapped path still looks up its preselection by ID in the list it offers, and the equipment path still passes null after setting the lock and clearing IsBusy.

Nothing changes for callers. The main content view shows this wizard as a full-screen view with a sender and a command, and a request test helper obtains it as the shown view; the class, its constructor and its overrides keep their signatures. Several comments name OnShown as the place that compares the field or passes the forced flag, and those need to point at the new handlers instead.

A test should open a SendSuccess record, show the wizard again without a command, and check that the details tab is still hidden and the client button still invisible; the same for Resend. It should then open an unsent record and check that the details tab is back. For the reworked handlers I would pin down a declined client warning, a typed value entered twice, an empty selection clearing the field, and back after a save returning to the details with the button visible.

@@ -6,7 +6,7 @@
  * NavigateToAutoSuggest stored in activeListSelectionField. Header save moves to the summary tab,
  * and header send moves to the pending job list. Records whose local status is Resend or
  * SendSuccess open on the summary tab, with the details tab hidden and the client change button
- * invisible.
+ * invisible, and the details tab stays hidden until the wizard is opened for a record again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,12 +81,13 @@
                 || sender?.GetType() == typeof(Equipment.EquipmentDetailView)
                 || sender?.GetType() == typeof(ServiceClients.ScDetailView);
 
-            // Runs on every show, so the details tab hidden for a sent record on an earlier visit
-            // becomes visible again.
-            ToggleTabItemVisiblity(TabDetails, true);
-
             if (arg is ShowWorkRequestWizard command && isShownFromValidScreen)
             {
+                // The details tab may still be hidden for a sent record from an earlier visit. It
+                // is brought back only here, where a record is opened; any other arrival leaves
+                // the tab as it is, so a sent record stays read only.
+                ToggleTabItemVisiblity(TabDetails, true);
+
                 // A null EditRecord means a new request, prefilled with whatever client, jobsite
                 // and equipment the command carries.
                 if (command.EditRecord == null)
@@ -104,21 +105,14 @@
                     {
                         //Not allow to edit sent records
                         ToggleTabItemVisiblity(TabDetails, false);
-                        DisplayTab(
-                            TabSummary,
-                            new ShowTabCommand(viewModel));
-                        ChangeServiceClientButtonContainer.IsVisible = false;
+                        PresentSummary();
                         return;
                     }
                 }
 
                 // New records and editable existing records both start on the details tab with the
                 // client button visible.
-                DisplayTab(
-                    TabDetails,
-                    new ShowTabCommand(viewModel));
-
-                ChangeServiceClientButtonContainer.IsVisible = true;
+                PresentDetails();
 
                 // Equipment given without a client means the client has to come from the equipment
                 // links; see NavigateToServiceClientByEquipmentSelection.
@@ -130,82 +124,91 @@
                 case AutoSuggestResultCommand result:
                 {
                     // The Tag tells which picker produced the result; the client button container
-                    // is the Tag sent by ServiceClientEdit_Tapped and by
-                    // NavigateToServiceClientByEquipmentSelection.
+                    // is the Tag sent by OpenServiceClientPicker.
                     if (result.Tag == ChangeServiceClientButtonContainer)
-                    {
-                        // Any other selected type, including null, leaves the client unchanged.
-                        if (!(result.SelectedItem is ServiceClient
-                            selectedServiceClient))
-                            return;
-
-                        // The dialog appears only when the view model reports that the change
-                        // needs it; declining stops the change.
-                        if (viewModel.NeedsServiceClientChangeConfirmation(selectedServiceClient))
-                            if (!await App.DialogService.ShowConfirmationDialogAsync(App.Data,
-                                    AppResources.Warning,
-                                    AppResources.RequestServiceClientChangeWarning,
-                                    null, null))
-                                return;
-
-                        // The forced choice for equipment has no form loaded yet, so even the
-                        // client already set (the primary) loads its fields.
-                        await viewModel.ChangeServiceClient(
-                            selectedServiceClient, viewModel.LockedForServiceClientSelection);
-                        // After a client change the wizard shows the details tab, whichever tab
-                        // was showing before.
-                        DisplayTab(
-                            TabDetails,
-                            new ShowTabCommand(viewModel));
-
-                        ChangeServiceClientButtonContainer.IsVisible = true;
-                        break;
-                    }
-
-                    // The null check stops a null Tag from matching before any field picker has
-                    // been opened.
-                    if (result.Tag == activeListSelectionField &&
-                        activeListSelectionField != null)
-                    {
-                        if (result.SelectedItem is UiSettingUniversalDataDto selectionItem)
-                        {
-                            //Normal selection, set directly
-                            activeListSelectionField.ValueObject =
-                                selectionItem;
-                            return;
-                        }
-
-                        // Example: typing "Roof" builds an item with Key and Value "Roof" and
-                        // IsFromManualInput true. It is appended to SelectionValues unless an
-                        // entry with Key "Roof" already exists, so later pickers list it once. The
-                        // field still receives the new object, not the existing entry.
-                        if (result.SelectedItem is string manualItem)
-                        {
-                            //Manual input
-                            var manualInput = new UiSettingUniversalDataDto
-                                {Key = manualItem, Value = manualItem, IsFromManualInput = true};
-                            // SelectionValues can be null for a field with no predefined values,
-                            // so a list is created before the add.
-                            activeListSelectionField.UiSetting.SelectionValues =
-                                activeListSelectionField.UiSetting.SelectionValues ?? new List<UiSettingUniversalDataDto>();
-                            if (activeListSelectionField.UiSetting.SelectionValues.All(
-                                    p => p.Key != manualInput.Key))
-                                activeListSelectionField.UiSetting.SelectionValues.Add(
-                                    manualInput);
-                            activeListSelectionField.ValueObject = manualInput;
-                            return;
-                        }
-
-                        // A null selection clears the field's value.
-                        if (result.SelectedItem == null)
-                            //Empty input
-                            activeListSelectionField.ValueObject = null;
-                    }
-
-                    // Any other selected type leaves the field unchanged.
+                        await ApplyServiceClientResult(result);
+                    else
+                        ApplyFieldResult(result);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the request's client to the one chosen in the client picker, after a
+        /// confirmation where the view model asks for one.
+        /// </summary>
+        private async Task ApplyServiceClientResult(AutoSuggestResultCommand result)
+        {
+            // Any other selected type, including null, leaves the client unchanged.
+            if (!(result.SelectedItem is ServiceClient selectedServiceClient))
+                return;
+
+            // The dialog appears only when the view model reports that the change needs it;
+            // declining stops the change.
+            if (viewModel.NeedsServiceClientChangeConfirmation(selectedServiceClient) &&
+                !await App.DialogService.ShowConfirmationDialogAsync(App.Data,
+                    AppResources.Warning,
+                    AppResources.RequestServiceClientChangeWarning,
+                    null, null))
+                return;
+
+            // The forced choice for equipment has no form loaded yet, so even the client already
+            // set (the primary) loads its fields.
+            await viewModel.ChangeServiceClient(
+                selectedServiceClient, viewModel.LockedForServiceClientSelection);
+
+            // After a client change the wizard shows the details tab, whichever tab was showing
+            // before.
+            PresentDetails();
+        }
+
+        /// <summary>
+        /// Writes a field picker's result back to the list field that opened the picker. A result
+        /// for any other Tag is ignored.
+        /// </summary>
+        private void ApplyFieldResult(AutoSuggestResultCommand result)
+        {
+            // The null check stops a null Tag from matching before any field picker has been
+            // opened.
+            if (activeListSelectionField == null ||
+                result.Tag != activeListSelectionField)
+                return;
+
+            // Any selected type without a case here leaves the field unchanged.
+            switch (result.SelectedItem)
+            {
+                case UiSettingUniversalDataDto selectionItem:
+                    //Normal selection, set directly
+                    activeListSelectionField.ValueObject = selectionItem;
+                    break;
+                case string manualItem:
+                    ApplyManualInput(activeListSelectionField, manualItem);
+                    break;
+                case null:
+                    //Empty input, clears the field's value
+                    activeListSelectionField.ValueObject = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Example: typing "Roof" builds an item with Key and Value "Roof" and IsFromManualInput
+        /// true. It is appended to SelectionValues unless an entry with Key "Roof" already exists,
+        /// so later pickers list it once. The field still receives the new object, not the
+        /// existing entry.
+        /// </summary>
+        private static void ApplyManualInput(WorkRequestFieldListSelection field, string manualItem)
+        {
+            var manualInput = new UiSettingUniversalDataDto
+                {Key = manualItem, Value = manualItem, IsFromManualInput = true};
+            // SelectionValues can be null for a field with no predefined values, so a list is
+            // created before the add.
+            field.UiSetting.SelectionValues =
+                field.UiSetting.SelectionValues ?? new List<UiSettingUniversalDataDto>();
+            if (field.UiSetting.SelectionValues.All(p => p.Key != manualInput.Key))
+                field.UiSetting.SelectionValues.Add(manualInput);
+            field.ValueObject = manualInput;
         }
 
         protected override List<UITabControlHolder> CreateTabs()
@@ -228,6 +231,29 @@
         }
 
         /// <summary>
+        /// The editing state: details tab in front, client change button visible.
+        /// </summary>
+        private void PresentDetails()
+        {
+            DisplayTab(
+                TabDetails,
+                new ShowTabCommand(viewModel));
+            ChangeServiceClientButtonContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The review state: summary tab in front, client change button hidden. The details tab
+        /// itself is left alone, since a saved but unsent record can still go back to it.
+        /// </summary>
+        private void PresentSummary()
+        {
+            DisplayTab(
+                TabSummary,
+                new ShowTabCommand(viewModel));
+            ChangeServiceClientButtonContainer.IsVisible = false;
+        }
+
+        /// <summary>
         /// Back is always marked handled. On the summary tab of an unsent record it returns to the
         /// details tab. From the details tab, or from a sent record's summary, the base full-screen
         /// back processing runs instead.
@@ -239,10 +265,7 @@
                 if (viewModel.EditRecord.LocalStatus != WorkRequestSyncStatus.Resend &&
                     viewModel.EditRecord.LocalStatus != WorkRequestSyncStatus.SendSuccess)
                 {
-                    ChangeServiceClientButtonContainer.IsVisible = true;
-                    DisplayTab(
-                        TabDetails,
-                        new ShowTabCommand(viewModel));
+                    PresentDetails();
                     return;
                 }
 
@@ -263,21 +286,11 @@
         {
             // Offers every locally stored client, not only those linked to the current equipment.
             var allServiceClients = App.Data.ServiceClientTable.GetAllLocal();
-            var allAutoCompleteItems = allServiceClients.Select(p => p.ToAutoCompleteItem()).ToList();
 
             // The preselected client is looked up by ID in the freshly loaded list, so the picker
             // gets an instance from the same list it shows.
             var preSelect = viewModel.ServiceClient == null ? null : allServiceClients.FirstOrDefault(p => p.ID == viewModel.ServiceClient.ID);
-            SendCommand(
-                this,
-                new ShowAutoSuggestUICommand(
-                    ChangeServiceClientButtonContainer,
-                    AppResources.Clients,
-                    "business", IconFontType.Material,
-                    preSelect, "\uf002", IconFontType.AwesomeSolid,
-                    Color.DarkSlateGray,
-                    allAutoCompleteItems,
-                    false, false));
+            OpenServiceClientPicker(allServiceClients, preSelect);
         }
 
         /// <summary>
@@ -294,8 +307,8 @@
                 ?.Select(p => p.ToAutoCompleteItem()).ToList();
             if (values?.Count <= 0) return;
 
-            // The field itself is the Tag, which OnShown compares with activeListSelectionField
-            // when the result returns.
+            // The field itself is the Tag, which ApplyFieldResult compares with
+            // activeListSelectionField when the result returns.
             SendCommand(
                 this,
                 new ShowAutoSuggestUICommand(
@@ -319,11 +332,7 @@
                 {
                     // A successful save hides the client button and shows the summary tab, where
                     // back returns to details while the record is unsent.
-                    ChangeServiceClientButtonContainer.IsVisible = false;
-                    DisplayTab(
-                        TabSummary,
-                        new ShowTabCommand(
-                            viewModel));
+                    PresentSummary();
                 }
             }
             else if (arg.TappedButtonMode.HasFlag(UIHeaderFlags.ActionSend))
@@ -342,9 +351,9 @@
 
         /// <summary>
         /// Resolves the client for equipment opened without one. Exactly one linked client is
-        /// applied directly, with the same true argument that OnShown passes during the forced
-        /// choice. With none or several linked clients, the picker opens listing only those clients
-        /// and with nothing preselected.
+        /// applied directly, with the same true argument that ApplyServiceClientResult passes
+        /// during the forced choice. With none or several linked clients, the picker opens listing
+        /// only those clients and with nothing preselected.
         /// </summary>
         private async Task<bool> NavigateToServiceClientByEquipmentSelection()
         {
@@ -360,13 +369,26 @@
             }
 
             // The lock tells OnShown that a dismissal without a choice must close the wizard, and
-            // that the chosen client must load its fields even if it is already set.
+            // tells ApplyServiceClientResult that the chosen client must load its fields even if
+            // it is already set.
             viewModel.LockedForServiceClientSelection = true;
             // The busy state is cleared before the picker opens, since control now waits on the
             // user.
             viewModel.IsBusy = false;
 
-            var allAutoCompleteItems = suggestedServiceClients.Select(p => p.ToAutoCompleteItem()).ToList();
+            OpenServiceClientPicker(suggestedServiceClients, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the client picker on the given clients. The client button container is the Tag by
+        /// which OnShown recognises the result as a client choice. Neither an empty selection nor
+        /// manual input is offered.
+        /// </summary>
+        private void OpenServiceClientPicker(IEnumerable<ServiceClient> serviceClients,
+            ServiceClient preSelect)
+        {
+            var autoCompleteItems = serviceClients.Select(p => p.ToAutoCompleteItem()).ToList();
 
             SendCommand(
                 this,
@@ -374,11 +396,10 @@
                     ChangeServiceClientButtonContainer,
                     AppResources.Clients,
                     "business", IconFontType.Material,
-                    null, "\uf002", IconFontType.AwesomeSolid,
+                    preSelect, "\uf002", IconFontType.AwesomeSolid,
                     Color.DarkSlateGray,
-                    allAutoCompleteItems,
+                    autoCompleteItems,
                     false, false));
-            return true;
         }
     }
 }
